Food feels carry a FeelCode, but no lookup can use it. The list lookup filters only by id, group or FeelNO, and the single lookup only by id, FeelNO or FeelName. A short code typed at the counter therefore leads nowhere, and a code clash cannot be checked before saving.

Please let the list lookup find rows whose code starts with the typed text, under n = 3 everywhere and n = 4 inside one group. Let the single lookup match an exact code under n = 4, and under n = 5 on another row. Those numbers currently apply no filter. A blank code must never count as a match in the single lookup.

Both lookups choose their filter from the integer n, and their summaries say what each value does. The list knows 0 for FoodFeel_id, 1 for FoodFeelGroup_id and 2 for a LIKE on FeelNO. The single lookup knows 0 for id, 1 and 2 for number or name, and 3 for number alone. FeelCode is in none of them, although it is probably the shortest thing a person can type to reach a row.

The gap is easy to miss, because asking for an unsupported number does not fail. In the list, each order by sits inside its where string, so an unknown n leaves the string empty and returns every row unordered. In the single lookup, an unknown n leaves the command as a bare select, and the first row comes back. A caller that tries n = 4 with a code of HOT today gets whichever row the database hands over first, which looks like a hit and has nothing to do with HOT.

I keep to the n convention and do not add a separately named public method. The business layer obtains this class by name through TFactory and holds it as IDALConll<FoodFeel>, so a new method here would not be reachable without widening that interface. New values of n travel through the signatures that already exist, and the numbers already in use keep their clauses and their bindings.

For the list I want a prefix match, since a code is typed a character at a time. Under n = 3 the clause is a LIKE on FeelCode with IsRevoked=1, the same restriction the FeelNO search applies. Under n = 4 it also requires the given FoodFeelGroup_id, for a screen that is already showing one group. Both order by Sort, then FeelCode, then FoodFeel_id, so rows that share a Sort value always come back in the same sequence.

The FeelNO search passes its value to LIKE unchanged and expects the caller to have put the wildcards in. I leave that alone, because callers of n = 2 probably depend on it. I do not want to copy it for codes, though. A caller who forgets the trailing percent sign would get only equal codes, and a code that really contains an underscore would match more than was typed. So the new values take plain text, and a small private helper, ToPrefixPattern, builds the pattern.

The helper marks percent, underscore, opening bracket and the exclamation mark itself with an exclamation mark, and the clause declares that character in its escape part. The order matters: the exclamation mark has to be doubled before the others are handled, otherwise the marks just added would be doubled too. Take FeelCode a_ with n = 3. Today the list returns the whole table in no set order. Afterwards the bound value is a!_%, which matches a_1 and does not match ab1. Plain text such as HO simply becomes HO%.

An empty or null code in the list search gives the pattern %, which matches every row that has a non-NULL code and IsRevoked=1. I think that is right for a search box nobody has typed in yet: the list starts full and narrows with each character. Rows whose code is NULL stay out, since LIKE does not match NULL, and that suits a lookup that is about codes.

The single lookup needs the opposite treatment of blanks. Codes are probably optional, so several rows may hold an empty one. If a blank code were compared for equality, a clash check on a row without a code could report some unrelated row that also lacks one. For n of 4 and 5 I therefore return a fresh FoodFeel straight away when the code is null, empty or only spaces. That is the same result the method already gives when its reader finds nothing, so callers need no new case.

Under n = 4 the match is FeelCode equality alone, and under n = 5 it also excludes the given FoodFeel_id, just as 2 does for number and name. That split fits adding and editing: a new row has no stored self to exclude, while an edited row must not clash with itself. I do not fold the code into 1 and 2, because callers of those would begin to get hits they do not get today. Since nothing here shows that codes are unique, I order both new matches by Sort and FoodFeel_id, so the answer is repeatable if two rows share a code.

For HOT under n = 4, the new command selects on FeelCode with HOT bound as a string and returns the matching row, or a fresh FoodFeel if there is none. Neither match looks at IsRevoked. The lookup by FeelNO alone does not either, and a clash check should see every row that holds the code.

The visible change for existing code is limited to the numbers being claimed. Anyone passing 3 or 4 to the list in order to get everything, or 4 or 5 to the single lookup, gets a filtered result from now on. I consider that unlikely, but the calls in the business layer and above still have to be checked for those numbers. Other unknown values keep behaving as they do. The summaries and the comments about the range of n and about the bindings have to move along, because they spell out exactly which values exist.

Tests should pin the pattern first: a_ must find a_1 and not ab1, and a code containing an exclamation mark must find itself. Next, n = 4 in the list must leave out a matching code from another group, and both list searches must leave out rows whose IsRevoked is not 1. For the single lookup, n = 5 must ignore the row's own id and find a second row with the same code, and a blank code must return a default FoodFeel even when rows with empty codes exist. A last check that n = 2 still honours wildcards supplied by the caller guards the old behaviour.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// n picks the filter: 0 by FoodFeel_id, 1 by FoodFeelGroup_id, and 2 by a LIKE on FeelNO
-        /// restricted to IsRevoked = 1 and ordered by Sort then FeelNO. Because each order by sits
-        /// inside its where string, any other n returns every row unordered.
+        /// restricted to IsRevoked = 1 and ordered by Sort then FeelNO. 3 finds rows whose FeelCode
+        /// starts with the given text, and 4 does the same inside the given FoodFeelGroup_id. Both
+        /// are restricted to IsRevoked = 1 and ordered by Sort, FeelCode and FoodFeel_id. Because
+        /// each order by sits inside its where string, any other n returns every row unordered.
         /// </summary>
         public override IList<FoodFeel> GetAllItems(int n, FoodFeel obj)
         {
@@ -90,11 +92,22 @@
             {
                 where = " where FeelNO like @FeelNO and IsRevoked=1 order by Sort,FeelNO asc";
             }
+            if (n == 3)
+            {
+                where = " where FeelCode like @FeelCode escape '!' and IsRevoked=1 order by Sort,FeelCode,FoodFeel_id asc";
+            }
+            if (n == 4)
+            {
+                where = " where FoodFeelGroup_id=@FoodFeelGroup_id and FeelCode like @FeelCode escape '!' and IsRevoked=1 order by Sort,FeelCode,FoodFeel_id asc";
+            }
             IList<FoodFeel> list = new List<FoodFeel>();
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand("select * from FoodFeel " + where);
             if (n == 0) db.AddInParameter(dbCommand, "@FoodFeel_id", DbType.String, obj.FoodFeel_id);
-            if (n == 1) db.AddInParameter(dbCommand, "@FoodFeelGroup_id", DbType.String, obj.FoodFeelGroup_id);
+            if (n == 1 || n == 4) db.AddInParameter(dbCommand, "@FoodFeelGroup_id", DbType.String, obj.FoodFeelGroup_id);
+            // FeelCode is plain typed text, so ToPrefixPattern escapes any wildcard in it and adds
+            // the trailing %.
+            if (n == 3 || n == 4) db.AddInParameter(dbCommand, "@FeelCode", DbType.String, ToPrefixPattern(obj.FeelCode));
             // FeelNO is passed to LIKE unchanged, so any % or _ wildcard must already be in
             // obj.FeelNO. A value without wildcards matches only an equal FeelNO.
             if (n == 2) db.AddInParameter(dbCommand, "@FeelNO", DbType.String, obj.FeelNO);
@@ -128,8 +141,10 @@
 
         /// <summary>
         /// n selects the match: 0 by id, 1 when either FeelNO or FeelName equals the given value, 2
-        /// the same on a row other than the given id, and 3 by FeelNO alone. In cases 1 and 2, one
-        /// shared number or one shared name is enough for a hit.
+        /// the same on a row other than the given id, 3 by FeelNO alone, 4 by FeelCode alone, and 5
+        /// by FeelCode on a row other than the given id. In cases 1 and 2, one shared number or one
+        /// shared name is enough for a hit. In cases 4 and 5, a blank FeelCode is always a miss, and
+        /// the lowest Sort then FoodFeel_id wins when several rows share the code.
         /// </summary>
         public override FoodFeel GetSingleItem(int n, FoodFeel obj)
         {
@@ -150,15 +165,26 @@
             {
                 whereSql = " where FeelNO=@FeelNO";
             }
+            if (n == 4)
+            {
+                whereSql = " where FeelCode=@FeelCode order by Sort,FoodFeel_id asc";
+            }
+            if (n == 5)
+            {
+                whereSql = " where FeelCode=@FeelCode and FoodFeel_id<>@FoodFeel_id order by Sort,FoodFeel_id asc";
+            }
+            // A blank code identifies no row, so it must not match other rows without a code.
+            if ((n == 4 || n == 5) && (obj.FeelCode ?? string.Empty).Trim().Length == 0) return new FoodFeel();
             FoodFeel FoodFeel = null;
             Database db = NopDataHelper.CreateConnection();
             // There is no space after the table name because every clause starts with one. With n
-            // outside 0 to 3 the command is a bare "select * from FoodFeel", and its first row is
+            // outside 0 to 5 the command is a bare "select * from FoodFeel", and its first row is
             // returned.
             DbCommand dbCommand = db.GetSqlStringCommand("select * from FoodFeel" + whereSql);
-            if (n == 0 || n == 2) db.AddInParameter(dbCommand, "@FoodFeel_id", DbType.String, obj.FoodFeel_id);
+            if (n == 0 || n == 2 || n == 5) db.AddInParameter(dbCommand, "@FoodFeel_id", DbType.String, obj.FoodFeel_id);
             // Bindings follow the clauses: @FeelNO for n from 1 to 3, @FeelName for n of 1 and 2,
-            // and @FoodFeel_id for n of 0 and 2. So n == 2 binds all three.
+            // @FeelCode for n of 4 and 5, and @FoodFeel_id for n of 0, 2 and 5.
+            if (n == 4 || n == 5) db.AddInParameter(dbCommand, "@FeelCode", DbType.String, obj.FeelCode);
             if (n >= 1 && n <= 3) db.AddInParameter(dbCommand, "@FeelNO", DbType.String, obj.FeelNO);
             if (n == 1 || n == 2) db.AddInParameter(dbCommand, "@FeelName", DbType.String, obj.FeelName);
             using (IDataReader dr = db.ExecuteReader(dbCommand))
@@ -234,5 +260,21 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern for values that start with it. The wildcards %, _
+        /// and [ and the mark ! itself are each preceded by !, the escape character named in the
+        /// FeelCode clauses. For example, "a_1" yields "a!_1%", and null or empty text yields "%".
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            // ! is doubled first, so the marks added for the wildcards are not doubled as well.
+            string pattern = (text ?? string.Empty).Replace("!", "!!");
+            foreach (string wildcard in new string[] { "%", "_", "[" })
+            {
+                pattern = pattern.Replace(wildcard, "!" + wildcard);
+            }
+            return pattern + "%";
+        }
     }
 }
